Booleans, server times, time spans and nested objects or lists can be read from a JSON object by key, but not from a JSON array by position. Code that walks an array has to cast each entry itself and repeat the rules for numeric strings, "1" flags and the time pattern. Please let these four kinds be read from an array by index, under the names already used for objects and with the same interpretation. A missing or unreadable entry should give false, null or zero, and a time read should report failure. Reads from objects must keep their results.

The boolean, node, time and time span reads all take an IDictionary<string, object> and a key. A JSON array arrives as a List<object>, and none of these four accepts one. Someone holding a list of flags or timestamps must index it, guard the bounds and convert the value by hand.

The conversion is the part worth sharing. GetBooleanValue is more than a cast: a bool is returned as it is, a string counts as true only for "true" in any case or for "1", and anything else goes through ToInt and is compared with zero. A hand-written (bool)array[0] throws InvalidCastException when the entry is a boxed long 1, although the same value under a key reads as true. Time reading has rules of its own too: only strings, trimmed, matched against TimeFormat with the invariant culture.

So I want index-taking forms with the same method names, and the rules kept in one place where they are long enough to drift. For booleans and times I move the conversion out of the keyed method into private helpers that take the raw object, ToBoolean and ToTime. The keyed and the indexed method then differ only in how they look the value up. This fits the file, where ToInt, ToDouble and ToString already take a raw object in just that way. Copying the boolean body into a second method would work on day one, but a later change to what counts as true could easily reach only one of the two.

For nodes and time spans I do not add a helper. The node read is a single type test, raw is T, and the time span read is one ToDouble call followed by TimeSpan.FromSeconds. Each fits in a line or two, so another private method would cost more than it saves. Another route would be to have callers wrap the array in a dictionary with made-up keys, but that allocates and hides the intent, so I leave it.

Which shapes to offer needs a decision. Booleans and nodes get the plain form, as they have under a key. A time gets the out form, because default(DateTime) is a poor answer to hand back silently and a caller can choose its own fallback once it knows the read failed. A time span gets the plain form returning TimeSpan.Zero, so an absent entry looks like a stored 0, which is the same compromise the comment in the keyed plain form already admits. I am not adding every combination, since the need is to read these kinds at all.

Take an array holding a boxed long 1, the string "0", the double 0.5 and the string "2024-05-01 08:30:00". Today array.GetBooleanValue(0) does not compile, because only the keyed method exists. Afterwards index 0 gives true, index 1 gives false because the text is neither "true" nor "1", and index 2 gives false because 0.5 is truncated to 0 before the test. array.GetTimeValue(3, out t) returns true with 1 May 2024, 08:30:00, of unspecified kind, while the same call on index 0 returns false and leaves t at default(DateTime), since a number is not a string.

One more example covers time spans. An entry of 90, or the string "90", gives ninety seconds from array.GetTimeSpanValue(i), while the text "soon" fails in double.TryParse and gives TimeSpan.Zero. A number too large for a TimeSpan still makes TimeSpan.FromSeconds throw. I expect the keyed form to behave that way as well, and I do not want the indexed one to invent a different rule.

Bounds depend on the index-taking Find, which probably returns null for a null array or an index outside it; that is worth confirming with a test. Given null, each new path settles quietly: ToBoolean ends in ToInt, which should refuse null, ToTime sees a null string, and the node test fails for every T. An indexed GetJsonNode<int> also keeps the existing trap that a stored long is not an int and so reads as 0.

Existing callers are the main risk. The program reads "finish" with GetBooleanValue, "limit_time" with GetTimeValue and "card_list" with GetJsonNode<List<object>>, all by string key. The signatures they bind to stay, and the new overloads take an int in that position, so overload resolution cannot become ambiguous. The moved statements run in the same order on the same raw value, so keyed results do not change.

Tests should pin the two families against each other: store the same value under a key and in an array and assert equal answers for true, 1, "1", "TRUE", "2", 0.5 and null. They should also cover index -1 and an index equal to Count for all four reads, a time with surrounding spaces, a time written with a "T" separator, which must fail, and a nested Dictionary<string, object> fetched from a list and returned as the same instance.

@@ -76,15 +76,12 @@
 		/// </summary>
 		public static bool GetBooleanValue(this IDictionary<string, object> node, string key)
 		{
-			object raw = Find(node, key);
-			if (raw is bool)
-				return (bool)raw;
-			string text = raw as string;
-			if (text != null)
-				return text.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || text.Trim() == "1";
-			int number;
-			// A number is truncated before the zero test, so 0.5 reads as false and 1.5 as true.
-			return ToInt(raw, out number) && number != 0;
+			return ToBoolean(Find(node, key));
+		}
+
+		public static bool GetBooleanValue(this IList<object> array, int index)
+		{
+			return ToBoolean(Find(array, index));
 		}
 
 		/// <summary>
@@ -99,13 +96,23 @@
 			return raw is T ? (T)raw : default(T);
 		}
 
+		/// <summary>
+		/// The array entry at index when it is a T, otherwise default(T); tested like the form above.
+		/// </summary>
+		public static T GetJsonNode<T>(this IList<object> array, int index)
+		{
+			object raw = Find(array, index);
+			return raw is T ? (T)raw : default(T);
+		}
+
 		public static bool GetTimeValue(this IDictionary<string, object> node, string key, out DateTime value)
 		{
-			value = default(DateTime);
-			string text = Find(node, key) as string;
-			// Only strings are accepted, with the exact pattern; the result has
-			// DateTimeKind.Unspecified and is not shifted to another zone.
-			return text != null && DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			return ToTime(Find(node, key), out value);
+		}
+
+		public static bool GetTimeValue(this IList<object> array, int index, out DateTime value)
+		{
+			return ToTime(Find(array, index), out value);
 		}
 
 		public static DateTime GetTimeValue(this IDictionary<string, object> node, string key, DateTime defaultValue)
@@ -128,6 +135,12 @@
 			GetTimeSpanValue(node, key, out value);
 			// A missing or unreadable key gives TimeSpan.Zero, indistinguishable from a stored 0.
 			return value;
+		}
+
+		public static TimeSpan GetTimeSpanValue(this IList<object> array, int index)
+		{
+			double seconds;
+			return ToDouble(Find(array, index), out seconds) ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -189,6 +202,27 @@
 			return text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
+		private static bool ToBoolean(object raw)
+		{
+			if (raw is bool)
+				return (bool)raw;
+			string text = raw as string;
+			if (text != null)
+				return text.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || text.Trim() == "1";
+			int number;
+			// A number is truncated before the zero test, so 0.5 reads as false and 1.5 as true.
+			return ToInt(raw, out number) && number != 0;
+		}
+
+		private static bool ToTime(object raw, out DateTime value)
+		{
+			value = default(DateTime);
+			string text = raw as string;
+			// Only strings are accepted, with the exact pattern; the result has
+			// DateTimeKind.Unspecified and is not shifted to another zone.
+			return text != null && DateTime.TryParseExact(text.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
 		private static bool ToString(object raw, out string value)
 		{
 			value = null;
